RollingLogConfiguration is described as immutable, yet it works out the same answers again on every read. The five message-type flags repeat a mask test each time, and LogFileEnabled inspects the base file name again whenever it is asked. These properties are consulted while messages are being logged, so an application that logs heavily repeats this work for values that cannot change once the object exists. Reading them should cost no more than fetching a stored value. Every property must keep its name and type and give the same answer as today for the same constructor arguments.

The class takes all its settings through one constructor, and its header calls them immutable. In spite of that, six of its properties behave as if the settings could move. LogTraceMessages, LogStandardMessages, LogCustomMessages, LogCustomBeginMessages and LogCustomEndMessages each mask MessageType on every read, and LogFileEnabled calls string.IsNullOrWhiteSpace on FileBaseName on every read. The header even says so: the values are derived on each read.

This matters because of where the reads happen. The trace listener checks LogFileEnabled just before it filters on event type and message type, which is probably once per message, including messages that are then discarded. The singleton asks for LogTraceMessages before it traces. Both questions have one answer for the life of the configuration object, so asking them afresh is repeated work on the path that runs most often.

I want to be honest about the size of the gain. A mask test is a load, an AND and a compare, and a whitespace check on an ordinary name stops at its first character. Neither is slow alone. LogFileEnabled carries the larger share, since it makes a call and touches the string, and a base name made of blanks is walked to its end on each read. What I remove is small per read and multiplied by message volume, and it costs six booleans per configuration object, of which a process probably holds very few.

The natural place to do the work is the constructor, because every input is already there. I compute the six answers once, keep them in readonly fields, and let the getters return them. LogFileEnabled is settled beside the base name it depends on, and the five flags are settled beside the message types they depend on, so each answer sits next to its source.

I considered computing each answer on first read and remembering it. That needs an extra state per value to tell "not yet known" from "false", puts a branch back into every getter, and raises the question of what two logging threads see at once. Doing it in the constructor has none of that: the fields are assigned before the constructor finishes, and readonly stops any later code in the class from rewriting them. I also considered leaving this class alone and having the listener keep its own copies, but then every reader would need the same trick.

Stored answers bring one new risk, which is going stale. Today MessageType and FileBaseName have private setters, so a later method in this class could assign one of them and leave the matching answers wrong. I therefore move those two settings into readonly fields as well and drop their setters. The compiler then enforces what the header claims. Outside code could never use a private setter, so no caller loses anything, and the two public getters keep their names and types. The other settings feed none of the six answers, so they stay as they are.

The listener does replace its configuration in at least one place, but it does so by building a new RollingLogConfiguration. That fits this approach well, since the new object runs the constructor and works out its own answers. Nothing needs to be invalidated, because no existing object ever changes its message types or base name.

The five flag tests have the same shape, so I put the mask in one small private static helper and call it five times from the constructor. It keeps the exact comparison used now, a masked value different from zero. I deliberately avoid Enum.HasFlag: it asks whether all the wanted bits are present, which differs from the present test if a member ever covers more than one bit, and on older runtimes it boxes its operands. With the nonzero test, any overlap counts, as it does today.

Take a configuration built with the base name "fos" and message types of Trace combined with Custom, assuming those members use separate bits. Under the present lines, each read of LogTraceMessages masks and yields true, each read of LogStandardMessages masks and yields false, and each read of LogFileEnabled examines the "f" and yields true. Under the new lines the same three results, true, false and true, are produced once during construction, and every read afterwards just returns a field.

The blank name is the other case worth following. With a base name of three spaces, LogFileEnabled now goes over all three characters on every read to arrive at false; afterwards it does so once and the stored false is returned. An empty name also gives false both ways. A null name never gets as far as a read: the whitespace check accepts null, but the constructor goes on to pass the name to Path.Combine, which throws ArgumentNullException. That remains so, because the new check does not throw and the Path.Combine call is untouched.

The header comment has to change along with the code, since its last sentence describes derivation on each read and would become false. I also add a short remark above the fields saying why the two settings are readonly, because that link between setting and stored answer is the thing a later maintainer could break without noticing.

Tests should pin the answers, not the timing. I would build configurations with no message types, with each single type, and with a combination, and compare every flag with a mask taken directly from MessageType. For LogFileEnabled I would cover an ordinary name, an empty one and one of blanks only. Reading each property twice and expecting the same value is cheap to add. Two objects built with different message types should also each report their own flags, which guards against anyone making the stored answers static.

@@ -2,8 +2,8 @@
  * Immutable settings for the rolling log, built once in the constructor, which resolves where log
  * files go before storing the rest. The directory defaults to the application's log path formatted
  * with the instance id, and a relative or rooted location can override it. FullFileBaseName joins
- * that directory with the base file name. The message-type flags and LogFileEnabled are derived
- * from the stored values on each read.
+ * that directory with the base file name. The message-type flags and LogFileEnabled are worked
+ * out once in the constructor, and their getters only return the stored answers.
  */
 namespace JALVIREX.Logger.Logging
 {
@@ -14,6 +14,20 @@
 
     public class RollingLogConfiguration
     {
+        // The answers further down are worked out from these two settings. Both are readonly, so a
+        // setting cannot change after construction and leave a stale answer behind.
+        private readonly string _fileBaseName;
+        private readonly LogMessageTypes _messageType;
+
+        // Answers that are asked for while messages are being logged. They are stored here so that
+        // a read does not repeat the mask test or the inspection of the file name.
+        private readonly bool _logFileEnabled;
+        private readonly bool _logTraceMessages;
+        private readonly bool _logStandardMessages;
+        private readonly bool _logCustomMessages;
+        private readonly bool _logCustomBeginMessages;
+        private readonly bool _logCustomEndMessages;
+
         public RollingLogConfiguration(
                 bool enabled,
                 string fileLocation,
@@ -52,7 +66,9 @@
 
             this.Enabled = enabled;
             this.FileLocation = fullFileLocation;
-            this.FileBaseName = fileBaseName;
+            this._fileBaseName = fileBaseName;
+            // A blank base name means that no log file is written.
+            this._logFileEnabled = !string.IsNullOrWhiteSpace(fileBaseName);
             this.FileDateFormat = fileDateFormat;
             this.FileExtension = fileExtension;
             this.EventLogSource = eventLogSource;
@@ -60,7 +76,13 @@
             this.KeepLogsFor = Math.Max(-1, keeplogsfor);
             this.ProcessInline = processInline;
 
-            this.MessageType = messageTypes;
+            this._messageType = messageTypes;
+            this._logTraceMessages = IncludesAny(messageTypes, LogMessageTypes.Trace);
+            this._logStandardMessages = IncludesAny(messageTypes, LogMessageTypes.Standard);
+            this._logCustomMessages = IncludesAny(messageTypes, LogMessageTypes.Custom);
+            this._logCustomBeginMessages = IncludesAny(messageTypes, LogMessageTypes.CustomBegin);
+            this._logCustomEndMessages = IncludesAny(messageTypes, LogMessageTypes.CustomEnd);
+
             this.EventTypes = eventTypes;
             this.StandardMessageCategory = standardMessageCategory;
             this.FullFileBaseName = System.IO.Path.Combine(this.FileLocation, this.FileBaseName);
@@ -77,7 +99,7 @@
 
         public string FileLocation { get; private set; }
 
-        public string FileBaseName { get; private set; }
+        public string FileBaseName { get { return this._fileBaseName; } }
 
         public string FileDateFormat { get; private set; }
 
@@ -91,17 +113,17 @@
 
         public EventTypes EventTypes { get; private set; }
 
-        public LogMessageTypes MessageType { get; private set; }
+        public LogMessageTypes MessageType { get { return this._messageType; } }
 
-        public bool LogTraceMessages { get { return ((this.MessageType & LogMessageTypes.Trace) != 0); } }
+        public bool LogTraceMessages { get { return this._logTraceMessages; } }
 
-        public bool LogStandardMessages { get { return ((this.MessageType & LogMessageTypes.Standard) != 0); } }
+        public bool LogStandardMessages { get { return this._logStandardMessages; } }
 
-        public bool LogCustomMessages { get { return ((this.MessageType & LogMessageTypes.Custom) != 0); } }
+        public bool LogCustomMessages { get { return this._logCustomMessages; } }
 
-        public bool LogCustomBeginMessages { get { return ((this.MessageType & LogMessageTypes.CustomBegin) != 0); } }
+        public bool LogCustomBeginMessages { get { return this._logCustomBeginMessages; } }
 
-        public bool LogCustomEndMessages { get { return ((this.MessageType & LogMessageTypes.CustomEnd) != 0); } }
+        public bool LogCustomEndMessages { get { return this._logCustomEndMessages; } }
 
         public string StandardMessageCategory { get; private set; }
 
@@ -109,7 +131,14 @@
 
         public bool LogFileEnabled
         {
-            get { return (!string.IsNullOrWhiteSpace(this.FileBaseName)); }
+            get { return this._logFileEnabled; }
+        }
+
+        // True when the two values share at least one bit. Enum.HasFlag would require all the
+        // wanted bits to be present.
+        private static bool IncludesAny(LogMessageTypes configured, LogMessageTypes wanted)
+        {
+            return ((configured & wanted) != 0);
         }
     }
 }
